The test images the data tests build are always 10 pixels high, so every check on a decoded image can only look at its width. An image that came back rotated or cropped in height would still pass. Tests should be able to choose an image's height as well as its width, and at least one test should confirm that both dimensions survive the decode.

Png builds a 24-bit Bitmap of the given width with a fixed height of 10 and saves it as PNG. Its comment says so directly: only the width tells one test image from another. Every image assertion in this class reads `Width` on the decoded Bitmap, for example 30 for the first CD_IMAGEVIS and 40 for the one read back with index 1. Because every image is the same height, a decode that swapped the axes, dropped rows or cropped the picture could go unnoticed. With a 30×10 image, a swap would show up in the width, but a loss of rows would not.

The smallest useful step is to give Png a height parameter with a default of 10. Other test classes call `DataTests.Png(12)`, `Png(16)`, `Png(20)` and `Png(30)` with one argument, and those calls must keep compiling and keep getting the same 10-pixel-high bytes. An optional parameter does both. A separate overload would mean two nearly identical methods with nothing gained. I also prefer this to changing the default height, which would silently alter every image those other tests place. The comment on the method needs rewording, because "only the width tells one image from another" is now true only by default.

To use the new parameter, I want a focused test rather than more assertions in the already long first test. It places two CD_IMAGEVIS items whose sides are swapped: 30×20 in `CD_IMAGEVIS.png` and 20×30 in `CD_IMAGEVIS.2.png`. The ".2" naming and the index-1 read follow what the first test already relies on. After ReadDocument, GetData with index 0 and index 1 should each return NO_ERROR_OCCURRED. The test then checks width and height together, as pairs {30, 20} and {20, 30}. Comparing pairs gives one clear failure message if the dimensions are swapped. Using two images with opposite orientation means a transpose cannot pass by luck, because a square or one-sided check would miss it. The callback does nothing, since the data is read back through GetData, the same way the AAMVA test does it. Settings stay at their defaults, as they do in the other tests that read images without touching the data-to-send flags.

For the edge cases, heights other than 10 must produce valid PNGs. Bitmap accepts any positive size, so 20 and 30 are fine. No existing call changes: `Png(30)` still produces a 30×10 image, and `Png(30, 20)` produces a 30×20 one, whose decoded Bitmap should report Width 30 and Height 20. Before this change there was no way to express that second image from the helper at all.

No other assertion is loosened or removed. The first test's width checks stay as they are, because the images it builds are unchanged.

@@ -46,11 +46,12 @@
             return lBytes.ToArray();
         }
 
-        public static byte[] Png(int aWidth)
-        {
-            // A 24-bit image 10 pixels high, so only the width given tells one test image from
-            // another.
-            using (var lImage = new Bitmap(aWidth, 10, PixelFormat.Format24bppRgb))
+        public static byte[] Png(int aWidth, int aHeight = 10)
+        {
+            // A 24-bit image 10 pixels high unless a height is given, so by default only the width
+            // tells one test image from another; a height lets a test check that both dimensions
+            // survive the decode.
+            using (var lImage = new Bitmap(aWidth, aHeight, PixelFormat.Format24bppRgb))
             using (var lStream = new MemoryStream())
             {
                 lImage.Save(lStream, ImageFormat.Png);
@@ -118,6 +119,26 @@
         }
 
         [Fact]
+        public void AnImageKeepsBothItsWidthAndItsHeight()
+        {
+            using (var lReader = new StandIn())
+            {
+                lReader.Initialise((t, d) => { });
+                // The two images have their sides swapped, so a decode that turned or cropped
+                // them would show in one dimension or the other.
+                lReader.Place("CD_IMAGEVIS.png", Png(30, 20));
+                lReader.Place("CD_IMAGEVIS.2.png", Png(20, 30));
+                Reader.ReadDocument();
+
+                object lFirst = null, lSecond = null;
+                Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.GetData(DataType.CD_IMAGEVIS, ref lFirst));
+                Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.GetData(DataType.CD_IMAGEVIS, ref lSecond, 1));
+                Assert.Equal(new[] { 30, 20 }, new[] { ((Bitmap)lFirst).Width, ((Bitmap)lFirst).Height });
+                Assert.Equal(new[] { 20, 30 }, new[] { ((Bitmap)lSecond).Width, ((Bitmap)lSecond).Height });
+            }
+        }
+
+        [Fact]
         public void AStringTheDataCallbackChangesIsCopiedBackWithinItsBuffer()
         {
             using (var lReader = new StandIn())
